Confirming can be refused with a wrong reason or no reason. A single form in an unexpected state is turned away without a message, so an old alert stays in place. An entity that is already confirmed is told it has not been uploaded yet. Every refused confirm, for a form or an entity, should give a reason that fits the current state, so users know what to do next.

Both confirm checks stop correctly when the state is anything but Uploaded; what is wrong is what they say on the way out. The form check picks a text for WaitUpload or Opened and another for Confirmed, then returns for every other state without touching Provider["AlertMessage"]. The entity check, which reads the state with form id 0, has the opposite fault: it uses one text for every refusal, and that text always claims the unit has not been uploaded.

The silent return is the worse of the two. AlertMessage is how this model reports back, so leaving it alone does not mean "no message"; it means whatever an earlier call stored is still there. The screen probably reads that key after the action, and a leftover value could pass for the outcome of this confirm. I could blank the key before the check, but an empty value would still hide the refusal, and might even look like success. Adding a final else that sets a real text closes the gap, and the alerts for WaitUpload, Opened and Confirmed stay exactly as they are.

For the entity check I follow the split the form check already makes: WaitUpload and Opened keep the existing not-uploaded wording, Confirmed gets a text saying the unit is already confirmed and needs no second confirm, and anything else gets a neutral text saying its state does not allow confirming. Simply rewording the single message to something vague would be shorter, but it would lose the useful hint that an upload has to come first. GetCurrentState also hands back a msg value, but nothing in these lines shows what it holds, so I would not put it in front of users.

Take an entity whose state is Confirmed. Today the user reads "当前单位还没有", the upload word, "不能" and the confirm word, which contradicts the facts; afterwards the alert begins "当前单位已经" and says no further confirm is needed. Take a form in some state outside the four named here, with AlertMessage holding "X" from before. Today the action returns and the key still holds "X"; afterwards it holds "对不起该表单当前的状态不能确认！". RolDataState probably has such further members, which is worth checking; if it does not, the last branch is never reached and does no harm.

Which states are refused does not move: Uploaded still passes both checks and all others still return. OperateMultiFormsFrm and OperateUploadFrm tie themselves to this model's provider by its type name, so I keep the same key and only change its text. Tests should pin the alert for each of WaitUpload, Opened, Confirmed and one other state, for form and entity alike, starting with a stale value in AlertMessage. The comment describing the silent return becomes false and has to be rewritten too.

@@ -67,9 +67,9 @@
                     {
                         string msg;
                         RolDataState newState = DataUploadManager.Instance.GetCurrentState(_taskId, _currentForm, _period, _dataAreaCode, _entityKey, out msg);
-                        // Confirm needs the form to be Uploaded. States other than WaitUpload,
-                        // Opened and Confirmed return without setting any alert, so AlertMessage
-                        // keeps whatever it held before.
+                        // Confirm needs the form to be Uploaded. Every other state sets its own
+                        // alert before returning, so AlertMessage never keeps a value left over
+                        // from an earlier call.
                         if (RolDataState.Uploaded != newState)
                         {
                             if (newState == RolDataState.WaitUpload || RolDataState.Opened == newState)
@@ -79,6 +79,10 @@
                             else if (RolDataState.Confirmed == newState)
                             {
                                 Provider["AlertMessage"] = "对不起该表单已经确认，不需要再确认";
+                            }
+                            else
+                            {
+                                Provider["AlertMessage"] = "对不起该表单当前的状态不能确认！";
                             }
 
                             return;
@@ -277,7 +281,21 @@
                     RolDataState newState = DataUploadManager.Instance.GetCurrentState(_taskId, 0, _period, _dataAreaCode, _entityKey, out msg);
                     if (RolDataState.Uploaded != newState)
                     {
-                        Provider["AlertMessage"] = "当前单位还没有" + StaticName.Upload + "不能" + StaticName.Confirm + "！";
+                        // The alert follows the actual state, as it does for single forms: only
+                        // WaitUpload and Opened mean that the entity still has to be uploaded.
+                        if (newState == RolDataState.WaitUpload || RolDataState.Opened == newState)
+                        {
+                            Provider["AlertMessage"] = "当前单位还没有" + StaticName.Upload + "不能" + StaticName.Confirm + "！";
+                        }
+                        else if (RolDataState.Confirmed == newState)
+                        {
+                            Provider["AlertMessage"] = "当前单位已经" + StaticName.Confirm + "，不需要再" + StaticName.Confirm + "！";
+                        }
+                        else
+                        {
+                            Provider["AlertMessage"] = "当前单位的状态不能" + StaticName.Confirm + "！";
+                        }
+
                         return;
                     }
 
